The command-state values that QueryStatus returns are easy to misread. ENABLED, LATCHED and NINCHED are overlapping bit patterns, so the obvious equality test against the enabled value reports a bold or mixed-format command as unavailable. Today the only protection is a warning in a comment, and every caller who builds a toolbar or menu has to write the mask test again. Callers need a ready-made way, next to the enum, to ask whether a command is supported, enabled, disabled, latched or ninched. They also need a direct way to ask an editor whether a given command can run or is toggled on.

QueryStatus on both IDHTMLEdit and IDHTMLSafe returns a DHTMLEDITCMDF. That enum is not a plain list of states. DECMDF_DISABLED is 1, DECMDF_ENABLED is 3, DECMDF_LATCHED is 7 and DECMDF_NINCHED is 11, so each richer state carries the bits of the poorer ones. The summary on the enum already explains this and warns that an equality test against DECMDF_ENABLED misses a latched or ninched command. The IDHTMLEdit.QueryStatus summary only says "test it with a mask". Nothing in the file actually performs the test, so the knowledge lives only in prose.

I think the need is real and belongs to this file. A caller enabling a Bold button checks QueryStatus(DECMD_BOLD). With the caret in bold text the control answers 7. The natural check, state == DECMDF_ENABLED, gives false, and the button greys out exactly when the user is most likely to press it. With the correct mask, 7 & 3 is 3, which equals DECMDF_ENABLED, so the answer is true. For a mixed selection the answer is 11. Again the equality test says false, while 11 & 3 is 3 and the mask test says true. For the value 1 the mask gives 1 & 3 = 1, not 3, so the command is correctly not enabled. For 0 every test is false.

The enum itself cannot hold methods, and I do not want to put [Flags] on it. It would not remove the trap: the equality test still compiles and still fails. The enum's shape is part of the contract with the control and stays exactly as declared.

I therefore add a static class, DHTMLEditCommandStatus, placed directly after the enum so the two read together. It holds no state, which keeps the header's claim that nothing here holds state true. It adds nothing that COM sees: it carries no Guid and no ComImport, and no interface or coclass changes. Its state tests are IsSupported, IsEnabled, IsDisabled, IsLatched and IsNinched. Each goes through one private helper that returns (state & mask) == mask, with the mask being the named enum value the test is about. Using the enum's own members as masks, rather than raw 1, 2, 4 and 8 literals, means the tests follow the declared values and need no second table of numbers. The bitwise & is defined for every C# enum, so no casts are needed.

The semantics follow from the bit layout. IsSupported masks with DECMDF_DISABLED, the single low bit, so it is true for 1, 3, 7 and 11 and false for 0. IsEnabled masks with DECMDF_ENABLED, both low bits. IsDisabled is supported and not enabled, which for the declared values means exactly 1. IsLatched masks with 7. IsNinched masks with 11, so 11 & 7 = 3 means a ninched command is not latched, and 7 & 11 = 3 means a latched command is not ninched. Both are enabled. These are the cases a test should pin down: each test against each of the five declared values, giving a small truth table.

Values the control might return outside the declared set, such as 15, are judged only by the bits each test names. 15 would count as enabled, latched and ninched together. I state that the tests ignore bits they do not name rather than inventing a rule for such values.

Most callers do not want the raw state at all. They want to ask an editor whether a command can run, or whether it is toggled on. So I add IsEnabled and IsLatched overloads that take an editor and a DHTMLEDITCMDID, call QueryStatus, and apply the state test. I stop at those two because they are what a toolbar needs for an enable state and a pressed state. The other three tests remain one call away on the raw value.

Each of the two overloads comes in two forms, one taking IDHTMLEdit and one taking IDHTMLSafe. I considered a single IDHTMLSafe form, since IDHTMLEdit derives from it in C#. But calling through an IDHTMLSafe reference on an editing object would make the runtime query the native object for IDHTMLSafe's interface ID, and it still has to be checked whether the editing coclass answers that query. With separate forms, a caller holding IDHTMLEdit, the DHTMLEdit coclass interface or DHTMLEditClass gets the IDHTMLEdit overload. Overload resolution prefers it because IDHTMLEdit converts to IDHTMLSafe and not the other way round. Inside, editor.QueryStatus then binds to IDHTMLEdit's own redeclared member and uses that interface's slot. A DHTMLSafeClass or DHTMLSafe reference converts only to IDHTMLSafe and lands on the other form. So no call is ambiguous and none goes through an interface the object was not obtained through.

The editor forms throw ArgumentNullException for a null editor, naming the parameter. A null reference would otherwise surface as a NullReferenceException from the QueryStatus call, with no hint of which argument was wrong. System is already imported, so no new import is needed.

The editor forms do nothing beyond the QueryStatus call. Any HRESULT failure still turns into the same exception the caller would get by calling QueryStatus directly, so error behaviour does not change. Existing code keeps compiling unchanged. The wrapper's QueryStatus passthrough, the ExecCommand overloads and the stubs do not touch anything I alter, and no signature, DispId, Guid or member order moves.

Several comments have to move with this. The header paragraph gains a sentence saying that DHTMLEditCommandStatus reads QueryStatus results so callers do not repeat the mask. The DHTMLEDITCMDF summary keeps its explanation of the layout and points at the class instead of only describing the hand-written test. The IDHTMLEdit.QueryStatus summary names the class. IDHTMLSafe.QueryStatus, and the QueryStatus members of DHTMLEditClass and DHTMLSafeClass, have no summary today. They each get a short one so that whichever declaration a reader lands on leads to the same place.

For the IDHTMLSafe member the nearby lines repeat what IDHTMLEdit has, so I anchor on the end of its ExecCommand summary, which is worded differently there. For the two classes the ExecCommand declarations differ only in the order of the Optional, In and DefaultParameterValue attributes, and that difference is enough to tell them apart. The declarations themselves stay character for character. Only comment lines are inserted before the DispId(3) attributes.

To sum up with the two examples: today, for a caret in bold text the control returns 7, and a caller who writes an equality test gets false. With the new class, DHTMLEditCommandStatus.IsEnabled(editor, DHTMLEDITCMDID.DECMD_BOLD) gives true and IsLatched on the same editor and command gives true. For a command the control reports as 1, IsEnabled gives false, IsDisabled gives true and IsSupported gives true.

@@ -4,7 +4,8 @@
  * Callers create an object through DHTMLEdit or DHTMLSafe. Their CoClass attributes send
  * construction to DHTMLEditClass or DHTMLSafeClass, and calls then go through IDHTMLEdit or
  * IDHTMLSafe members whose bodies the runtime supplies. Commands are picked by DHTMLEDITCMDID and
- * tuned by OLECMDEXECOPT, and QueryStatus reports their state as a DHTMLEDITCMDF value. The
+ * tuned by OLECMDEXECOPT, and QueryStatus reports their state as a DHTMLEDITCMDF value, which
+ * DHTMLEditCommandStatus reads with the right bit masks so callers need not repeat them. The
  * control calls back through the _DHTMLEditEvents dispatch interface, and the delegates at the end
  * mirror its method signatures. No state is held here: the GUIDs, DispIds, enum values and member
  * order form the contract with the native side and must stay as declared.
@@ -19,7 +20,7 @@
 	/// Command states returned by QueryStatus, laid out as bit sets: ENABLED is 3 (1|2), LATCHED is
 	/// 7 (3|4) and NINCHED is 11 (3|8). So (state &amp; DECMDF_ENABLED) == DECMDF_ENABLED is true
 	/// for 3, 7 and 11 but false for 1 and 0, while an equality test against DECMDF_ENABLED misses
-	/// a latched or ninched command.
+	/// a latched or ninched command. DHTMLEditCommandStatus performs these masked tests.
 	/// </summary>
 	[Guid("bf82426a-b961-11d1-adc5-006008a5848c")]
 	public enum DHTMLEDITCMDF
@@ -29,6 +30,113 @@
 		DECMDF_ENABLED = 3,
 		DECMDF_LATCHED = 7,
 		DECMDF_NINCHED = 11
+	}
+
+	/// <summary>
+	/// Reads the DHTMLEDITCMDF values that QueryStatus returns. Every test masks the state with the
+	/// named value it asks about and compares the result with that value, so a latched or ninched
+	/// command also counts as enabled, and bits a test does not name are ignored. The class holds
+	/// no state and adds nothing to what COM sees.
+	/// </summary>
+	public static class DHTMLEditCommandStatus
+	{
+		/// <summary>
+		/// True when the control knows the command at all: the bit of DECMDF_DISABLED (1) is set.
+		/// False when that bit is clear, as for DECMDF_NOTSUPPORTED.
+		/// </summary>
+		public static bool IsSupported(DHTMLEDITCMDF state)
+		{
+			return Has(state, DHTMLEDITCMDF.DECMDF_DISABLED);
+		}
+
+		/// <summary>
+		/// True when the command can run now: both bits of DECMDF_ENABLED (3) are set. This holds
+		/// for DECMDF_ENABLED, DECMDF_LATCHED and DECMDF_NINCHED alike.
+		/// </summary>
+		public static bool IsEnabled(DHTMLEDITCMDF state)
+		{
+			return Has(state, DHTMLEDITCMDF.DECMDF_ENABLED);
+		}
+
+		/// <summary>
+		/// True when the control knows the command but it cannot run now, as for DECMDF_DISABLED.
+		/// </summary>
+		public static bool IsDisabled(DHTMLEDITCMDF state)
+		{
+			return IsSupported(state) && !IsEnabled(state);
+		}
+
+		/// <summary>
+		/// True when the command's toggle is on, such as bold text at the selection: every bit of
+		/// DECMDF_LATCHED (7) is set. A ninched state (11) is not latched.
+		/// </summary>
+		public static bool IsLatched(DHTMLEDITCMDF state)
+		{
+			return Has(state, DHTMLEDITCMDF.DECMDF_LATCHED);
+		}
+
+		/// <summary>
+		/// True when the command's state is indeterminate, as when the selection mixes formats:
+		/// every bit of DECMDF_NINCHED (11) is set. A latched state (7) is not ninched.
+		/// </summary>
+		public static bool IsNinched(DHTMLEDITCMDF state)
+		{
+			return Has(state, DHTMLEDITCMDF.DECMDF_NINCHED);
+		}
+
+		/// <summary>
+		/// Asks the editor for the command's state through IDHTMLEdit.QueryStatus and tests it as
+		/// IsEnabled(DHTMLEDITCMDF) does. Editing objects and DHTMLEditClass resolve to this form.
+		/// </summary>
+		public static bool IsEnabled(IDHTMLEdit editor, DHTMLEDITCMDID cmdID)
+		{
+			if (editor == null)
+			{
+				throw new ArgumentNullException("editor");
+			}
+			return IsEnabled(editor.QueryStatus(cmdID));
+		}
+
+		/// <summary>
+		/// Same as the IDHTMLEdit form, for objects known only as IDHTMLSafe or DHTMLSafe.
+		/// </summary>
+		public static bool IsEnabled(IDHTMLSafe editor, DHTMLEDITCMDID cmdID)
+		{
+			if (editor == null)
+			{
+				throw new ArgumentNullException("editor");
+			}
+			return IsEnabled(editor.QueryStatus(cmdID));
+		}
+
+		/// <summary>
+		/// Asks the editor for the command's state and tests it as IsLatched(DHTMLEDITCMDF) does.
+		/// </summary>
+		public static bool IsLatched(IDHTMLEdit editor, DHTMLEDITCMDID cmdID)
+		{
+			if (editor == null)
+			{
+				throw new ArgumentNullException("editor");
+			}
+			return IsLatched(editor.QueryStatus(cmdID));
+		}
+
+		/// <summary>
+		/// Same as the IDHTMLEdit form, for objects known only as IDHTMLSafe or DHTMLSafe.
+		/// </summary>
+		public static bool IsLatched(IDHTMLSafe editor, DHTMLEDITCMDID cmdID)
+		{
+			if (editor == null)
+			{
+				throw new ArgumentNullException("editor");
+			}
+			return IsLatched(editor.QueryStatus(cmdID));
+		}
+
+		private static bool Has(DHTMLEDITCMDF state, DHTMLEDITCMDF mask)
+		{
+			return (state & mask) == mask;
+		}
 	}
 
 	/// <summary>
@@ -143,7 +251,7 @@
 
 		/// <summary>
 		/// Returns the command's state as a DHTMLEDITCMDF value; test it with a mask, as the enum's
-		/// bit layout requires.
+		/// bit layout requires, or through DHTMLEditCommandStatus.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(3)]
@@ -263,6 +371,10 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object ExecCommand([In] DHTMLEDITCMDID cmdID, [In][Optional][DefaultParameterValue(OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT)] OLECMDEXECOPT cmdexecopt, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object pInVar);
 
+		/// <summary>
+		/// Returns the command's state as a DHTMLEDITCMDF value; read it through
+		/// DHTMLEditCommandStatus rather than by comparing it for equality.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(3)]
 		DHTMLEDITCMDF QueryStatus([In] DHTMLEDITCMDID cmdID);
@@ -475,6 +587,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern object ExecCommand([In] DHTMLEDITCMDID cmdID, [Optional][In][DefaultParameterValue(OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT)] OLECMDEXECOPT cmdexecopt, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object pInVar);
 
+		/// <summary>
+		/// The returned DHTMLEDITCMDF is a bit set; DHTMLEditCommandStatus reads it.
+		/// </summary>
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern DHTMLEDITCMDF QueryStatus([In] DHTMLEDITCMDID cmdID);
@@ -556,6 +671,9 @@
 		[DispId(2)]
 		public virtual extern object ExecCommand([In] DHTMLEDITCMDID cmdID, [Optional][DefaultParameterValue(OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT)][In] OLECMDEXECOPT cmdexecopt, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object pInVar);
 
+		/// <summary>
+		/// The returned DHTMLEDITCMDF is a bit set; DHTMLEditCommandStatus reads it.
+		/// </summary>
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern DHTMLEDITCMDF QueryStatus([In] DHTMLEDITCMDID cmdID);
